Loading data by Type through the income-tax data layer gives back an untyped Array, so every caller names the row type twice: once to choose the data and again in the casts. Nothing at compile time keeps the two in step. Forms should be able to name the type once and receive a correctly typed array, while existing callers and the existing implementation keep working as they are.

RetrieveAllData takes a Type and returns a plain Array. That signature ties nothing about the result to the argument, and its own comment says the caller casts each element itself. The row type is therefore written once in the typeof and again in each cast, and the compiler cannot compare them. If someone changes one and forgets the other, the code still builds and the mistake only shows when that form loads its data.

What is missing is a call where the type is given once and drives both the request and the result. A generic method does this: T goes to the loader as typeof(T), and the result is T[]. I am not making it a new member of iGuiITax, because GuiITax implements that interface and would stop compiling until it gained the member too. A small static class beside the interface, taking the iGuiITax as a parameter, needs nothing from the implementer and works the same with any other one. I keep it an ordinary static method rather than an extension method, since the extension form depends on a newer compiler and framework reference than I can be sure this project has.

Suppose the loader answers typeof(Data.Mst_Cly_Off) with an Array of three such rows. Today the caller holds an Array of Length 3 and must cast each of the three elements. With RetrieveAll<Data.Mst_Cly_Off> it gets a Data.Mst_Cly_Off[] of length 3 holding the same row objects in the same order. If the Array is empty, the result is a typed array of length 0. Now suppose a caller asks for typeof(string) and casts to Data.Mst_Cly_Off: today that compiles, whereas with the generic call, assigning a string[] to a Data.Mst_Cly_Off[] is refused by the compiler.

Two cases need a decision. The interface does not say whether the loader may return null, for example for a Type it does not know, and that still has to be checked in GuiITax. I pass null through instead of turning it into an empty array, so a caller can still tell the two apart. The other case is a loader that returns elements which are not T. The cast in the loop then throws InvalidCastException, the same kind of failure a hand-written cast gives, and I leave it unmasked because it means the loader and the request disagree. The typed array is always a fresh one, so replacing a slot in it does not touch the array the loader returned.

The comment on RetrieveAllData should point to the typed route, since casting by hand is no longer the only way; the member's signature stays the same, so present callers are unaffected. A test with a stub iGuiITax should pin down that the Type passed on is exactly typeof(T), that order and length survive for three rows and for none, that null comes back as null, and that a wrong element type throws InvalidCastException.

@@ -12,8 +12,9 @@
 namespace BrileNex.ITax0809.Forms {
     internal interface iGuiITax {
         /// <summary>
-        /// Returns an untyped Array, so the caller casts each element itself; the Type argument is
-        /// the only thing that selects what is loaded.
+        /// Returns an untyped Array, so a direct caller casts each element itself; the Type
+        /// argument is the only thing that selects what is loaded. GuiITaxLoader.RetrieveAll gives
+        /// the same data as a typed array.
         /// </summary>
         Array RetrieveAllData(Type pType);
         Data.Mst_Cly_Off CurrentClient { get; set; }
@@ -185,4 +186,30 @@
         cs_Fa.Library0708.MigrationItCmmnInfo LastYearClients();
         cs_Fa.Library0708.MigrationItInfo LastYearClientData(string pCustCd);
     }
+
+    /// <summary>
+    /// Typed access to iGuiITax.RetrieveAllData. It stands beside the interface, so a class that
+    /// implements iGuiITax has nothing more to provide.
+    /// </summary>
+    internal static class GuiITaxLoader {
+        /// <summary>
+        /// Loads the data selected by T and returns it as a new T[], in the order the data layer
+        /// gave it. The result is null when the data layer returns null, and an element that is
+        /// not a T raises InvalidCastException.
+        /// </summary>
+        public static T[] RetrieveAll<T>(iGuiITax pDataMngr) {
+            Array lAll = pDataMngr.RetrieveAllData(typeof(T));
+            // Passed on as null, so that it stays distinct from an empty result.
+            if (lAll == null)
+                return null;
+
+            T[] lTyped = new T[lAll.Length];
+            int lIdx = 0;
+            foreach (object lItem in lAll) {
+                lTyped[lIdx] = (T)lItem;
+                lIdx++;
+            }
+            return lTyped;
+        }
+    }
 }
